The case part of a configuration profile repeats the same steps in several places. Turning commands into flags is spelled out separately for the configurable and the advance commands. Pairing flags with live commands is written twice, once for taking values from the case and once for selecting what to send. Both reports also build their section titles by hand. A correction to one copy can easily miss the other. Each of these steps should exist once, with the flags, selections, event details and report text staying exactly as they are today.

The case configuration data does three jobs that each contain a small procedure written out more than once. It builds flags from the case's commands, it moves values between flags and live commands, and it lays out text reports. None of the copies disagree today, so this is not a bug. The cost is that every rule in them has to be kept the same by hand.

The flag building is the clearest case. InitializedConfigFlags checks ConfigurableCommands for null, loops over it, deep copies each command and wraps the copy in a BasicConfigurationChangeFlag. Then it does the same for AdvanceConfigurableCommands. The only real difference is that the first loop sends register 170 to AddressConfigChangeFlags and 171 to BaudRateConfigChangeFlags. The reason for the copy, that editing a flag must never change the live command, is explained only in the first loop, although the second depends on it just as much.

I want one private helper, CreateConfigFlags, that takes a command list and returns a list of flags, each holding its own copy. A null command list gives an empty result, so the null check moves in there along with the comment. The advance part then becomes a single assignment, and the basic part becomes a loop that only decides where each finished flag goes. That decision is the part specific to this method, so it should be what a reader sees there.

Some details in the sorting loop must not move. BasicConfigurationChangeFlags is still replaced with a fresh list first, so earlier selections are dropped. The address and baud rate flags are only assigned when their register turns up, which means that a command list without 170 leaves the old address flag in place. I keep that as it is, because clearing it would be a behaviour change and nobody asks for one here.

Take configurable commands with registers 170, 171 and 200. Under the present code the first becomes the address flag, the second the baud rate flag, and the basic list ends up with one flag, for 200. With the helper, three flags are built first and the loop then reads CommandReference.Register on each, giving the same address flag, the same baud rate flag and the same single basic entry. If ConfigurableCommands is null, both versions leave an empty basic list and touch neither of the other two flags.

One thing does shift slightly: the copies are all made before any of them is sorted. If a deep copy threw halfway through, the present loop might already have replaced the address flag, while the new one would not have got that far. The exception still reaches the caller either way, and I see no reason for anyone to rely on a half-filled result, so I accept that.

The second repetition is the walk over commands. ExtractConfigFlagDataFromCommands and SelectConfigFlagsToCommands both check the two lists for null, loop over the commands, call GetConfigFlag with the command's register and skip the command when there is no flag. Only the innermost work differs: one copies Data into the flag, the other writes the event detail, sets Select and possibly pushes Data into the command. Together that is three levels of nesting around the interesting statements in the selecting version.

I put the walk into ForEachMatchingConfigFlag, which takes the two lists and an Action receiving the command and its flag. The two existing methods stay, with their names and parameters unchanged, and each passes in just its own work. An iterator returning pairs would also do, but it would need a pair type and would make the callers unpack it. A delegate reads more directly, at the price of a using directive for System. The loops are small enough that the cost of a delegate call does not matter.

The direction of the loop matters and I keep it: it goes over the commands and looks up the flag, not the other way round. With a profile that holds a flag for a register the case does not offer, that flag is never reached and so keeps whatever Select value it has. Walking the flags instead would look equally natural but would raise the question of what to do with those leftovers, which is a different task.

For the selecting side, suppose a command named Fan whose RegisterHex reads 00C8 holds actual data 5 in the case and 7 in the profile. Today the flag's event detail becomes "[00C8] Fan | Update from 5 to 7 ", including the trailing space, both Select values become true, and the command takes the flag's Data. The lambda runs the same statements in the same order, so it gives the same text and the same state. With 5 on both sides the detail reads from 5 to 5, both Select values become false and Data is left alone, before and after. The detail has to be composed before Data is assigned, because the old value would otherwise probably be lost from the text.

The third repetition is in the reports. Both GetUpdateSummaryReport and GetSummaryConfiguration add a line holding a single space and then a title, for the basic and for the advance section, and the closing "UPDATE NOT REQUIRED ON THIS CASE" message follows the same pattern. A tiny AddSectionHeading helper covers all five. I considered passing the section's content lines to it too, but the two reports fill their sections in different ways, one with AddRange and the other through AddSummaryConfiguration, and forcing them together would mean reworking a method that is fine as it stands.

The output must remain the same line for line, since the configuration setup view model adds the result of GetSummaryConfiguration straight to its summary details. For an update report without the advance option and with nothing selected, the text after the header is a space line, the basic title, another space line and the not-required message. The new code yields exactly those four. The space line stays a single space and does not become an empty string, because that too would be a visible difference.

The public surface does not move: the same methods, the same properties, the same optional parameter on the update report. The configuration data file creates this object and calls the initialise and extract methods, and it needs no adjustment. The new helpers are all private and static, as none of them needs the instance, and no serialised property is involved, so saved profiles are unaffected.

Tests worth having would pin down what the shared code now carries for everyone. One should check that a flag built from an advance command can be changed without altering the live command, and that registers 170 and 171 never land in the basic list. Another should cover selection with one differing and one equal value, including the exact event detail. A third should compare both reports with and without the advance section. These probably need the static command services to be set up first, which has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using CytaLio;
@@ -47,30 +48,17 @@
         public void InitializedConfigFlags()
         {
             BasicConfigurationChangeFlags = new List<BasicConfigurationChangeFlag>();
-            if (MainCommandServices.CaseCommandService.ConfigurableCommands != null)
-            {
-                foreach (CommandSequence command in MainCommandServices.CaseCommandService.ConfigurableCommands)
-                {
-                    // Each flag gets its own copy, so editing it never changes the live command.
-                    CommandSequence copy = CytaLio.XDb.XMLSerializer.CreateObjectDeepCopy<CommandSequence>(command);
-                    if (copy.Register == 170)
-                        AddressConfigChangeFlags = new BasicConfigurationChangeFlag { CommandReference = copy };
-                    else if (copy.Register == 171)
-                        BaudRateConfigChangeFlags = new BasicConfigurationChangeFlag { CommandReference = copy };
-                    else
-                        BasicConfigurationChangeFlags.Add(new BasicConfigurationChangeFlag { CommandReference = copy });
-                }
-            }
-
-            AdvanceConfigurationChangeFlags = new List<BasicConfigurationChangeFlag>();
-            if (MainCommandServices.CaseCommandService.AdvanceConfigurableCommands != null)
-            {
-                foreach (CommandSequence command in MainCommandServices.CaseCommandService.AdvanceConfigurableCommands)
-                {
-                    CommandSequence copy = CytaLio.XDb.XMLSerializer.CreateObjectDeepCopy<CommandSequence>(command);
-                    AdvanceConfigurationChangeFlags.Add(new BasicConfigurationChangeFlag { CommandReference = copy });
-                }
-            }
+            foreach (BasicConfigurationChangeFlag configFlag in CreateConfigFlags(MainCommandServices.CaseCommandService.ConfigurableCommands))
+            {
+                if (configFlag.CommandReference.Register == 170)
+                    AddressConfigChangeFlags = configFlag;
+                else if (configFlag.CommandReference.Register == 171)
+                    BaudRateConfigChangeFlags = configFlag;
+                else
+                    BasicConfigurationChangeFlags.Add(configFlag);
+            }
+
+            AdvanceConfigurationChangeFlags = CreateConfigFlags(MainCommandServices.CaseCommandService.AdvanceConfigurableCommands);
         }
 
         /// <summary>
@@ -129,19 +117,16 @@
             List<string> reportString = GetReportHeader();
             List<string> basicReport = BasicConfigurationChangeFlag.GetSelectedEventLogDetails(BasicConfigurationChangeFlags);
             List<string> advanceReport = isAdvanceConfigEnable ? BasicConfigurationChangeFlag.GetSelectedEventLogDetails(AdvanceConfigurationChangeFlags) : new List<string>();
-            reportString.Add(" ");
-            reportString.Add("CASE BASIC CONFIGURATION");
+            AddSectionHeading(reportString, "CASE BASIC CONFIGURATION");
             reportString.AddRange(basicReport);
             if (isAdvanceConfigEnable)
             {
-                reportString.Add(" ");
-                reportString.Add("CASE ADVANCE CONFIGURATION");
+                AddSectionHeading(reportString, "CASE ADVANCE CONFIGURATION");
                 reportString.AddRange(advanceReport);
             }
             if (basicReport.Count == 0 && advanceReport.Count == 0)
             {
-                reportString.Add(" ");
-                reportString.Add("UPDATE NOT REQUIRED ON THIS CASE");
+                AddSectionHeading(reportString, "UPDATE NOT REQUIRED ON THIS CASE");
             }
             return reportString;
         }
@@ -152,11 +137,9 @@
         public List<string> GetSummaryConfiguration()
         {
             List<string> reportString = GetReportHeader();
-            reportString.Add(" ");
-            reportString.Add("CASE BASIC CONFIGURATION");
+            AddSectionHeading(reportString, "CASE BASIC CONFIGURATION");
             AddSummaryConfiguration(reportString, BasicConfigurationChangeFlags);
-            reportString.Add(" ");
-            reportString.Add("CASE ADVANCE CONFIGURATION");
+            AddSectionHeading(reportString, "CASE ADVANCE CONFIGURATION");
             AddSummaryConfiguration(reportString, AdvanceConfigurationChangeFlags);
             return reportString;
         }
@@ -175,7 +158,39 @@
             return reportString;
         }
 
+        private static void AddSectionHeading(List<string> reportString, string heading)
+        {
+            reportString.Add(" ");
+            reportString.Add(heading);
+        }
+
+        /// <summary>
+        /// One flag per command, in the same order; empty when there are no commands.
+        /// </summary>
+        private static List<BasicConfigurationChangeFlag> CreateConfigFlags(List<CommandSequence> commands)
+        {
+            List<BasicConfigurationChangeFlag> configFlags = new List<BasicConfigurationChangeFlag>();
+            if (commands != null)
+            {
+                foreach (CommandSequence command in commands)
+                {
+                    // Each flag gets its own copy, so editing it never changes the live command.
+                    CommandSequence copy = CytaLio.XDb.XMLSerializer.CreateObjectDeepCopy<CommandSequence>(command);
+                    configFlags.Add(new BasicConfigurationChangeFlag { CommandReference = copy });
+                }
+            }
+            return configFlags;
+        }
+
         private static void ExtractConfigFlagDataFromCommands(List<BasicConfigurationChangeFlag> configFlags, List<CommandSequence> commands)
+        {
+            ForEachMatchingConfigFlag(configFlags, commands, (command, configFlag) => configFlag.CommandReference.Data = command.Data);
+        }
+
+        /// <summary>
+        /// Runs the action for every command that has a flag with the same register.
+        /// </summary>
+        private static void ForEachMatchingConfigFlag(List<BasicConfigurationChangeFlag> configFlags, List<CommandSequence> commands, Action<CommandSequence, BasicConfigurationChangeFlag> action)
         {
             if (configFlags != null && commands != null)
             {
@@ -183,32 +198,25 @@
                 {
                     BasicConfigurationChangeFlag configFlag = BasicConfigurationChangeFlag.GetConfigFlag(configFlags, command.Register);
                     if (configFlag != null)
-                        configFlag.CommandReference.Data = command.Data;
+                        action(command, configFlag);
                 }
             }
         }
 
         private static void SelectConfigFlagsToCommands(List<BasicConfigurationChangeFlag> configFlags, List<CommandSequence> commands)
         {
-            if (configFlags != null && commands != null)
-            {
-                foreach (CommandSequence command in commands)
-                {
-                    BasicConfigurationChangeFlag configFlag = BasicConfigurationChangeFlag.GetConfigFlag(configFlags, command.Register);
-                    if (configFlag != null)
-                    {
-                        CommandSequence commandReference = configFlag.CommandReference;
-                        configFlag.EventLogDetail = string.Format("[{0}] {1} | Update from {2} to {3} ",
-                                                                  command.RegisterHex,
-                                                                  command.Name,
-                                                                  command.ActualData,
-                                                                  commandReference.ActualData);
-                        commandReference.Select = command.Select = commandReference.ActualData != command.ActualData;
-                        if (command.Select)
-                            command.Data = commandReference.Data;
-                    }
-                }
-            }
+            ForEachMatchingConfigFlag(configFlags, commands, (command, configFlag) =>
+            {
+                CommandSequence commandReference = configFlag.CommandReference;
+                configFlag.EventLogDetail = string.Format("[{0}] {1} | Update from {2} to {3} ",
+                                                          command.RegisterHex,
+                                                          command.Name,
+                                                          command.ActualData,
+                                                          commandReference.ActualData);
+                commandReference.Select = command.Select = commandReference.ActualData != command.ActualData;
+                if (command.Select)
+                    command.Data = commandReference.Data;
+            });
         }
 
         private static void AddSummaryConfiguration(List<string> reportString, List<BasicConfigurationChangeFlag> configFlags)
